An attached effect names a single bone to sit on. If the avatar has no bone with that name, the effect is not attached at all and only an error is logged. A spell or vanity meant for avatars with differently named skeletons therefore needs one copy per skeleton.

Let a designer give further bone names on the same object, tried in order on the avatar once the main bone has not been found anywhere, with the same owner id fallback. When none fits, the error should list those names too. Objects without extra names must behave and log exactly as now.

An effect carries one target name, the public string `bone`. The lookup tries that name under the avatar, then the name with the owner's player id appended, first under the avatar and then in the whole scene through `GameObject.Find(tempBone)`. If all of that fails, `parentTransform` stays null, the else branch logs that the bone was not found, and nothing gets parented. The name is the only thing a designer can adjust in this lookup, so an effect is tied to whichever skeleton uses that exact spelling.

The need is for more names on the same component, so I give it a public string array next to `bone`, which the inspector can edit. It starts as an empty array, so objects saved before the field existed should simply have no extra names. I prefer this to splitting `bone` on a separator: a bone name may contain nearly any character, and giving one of them a special meaning could break a name that works today. Attaching to the avatar root as a last resort is also tempting, but a hand effect appearing at the feet is arguably worse than a logged error.

Order matters most for compatibility. The extra names come only after the main name has gone through every step it has now, including the scene search. An effect that finds its place today therefore finds the same place afterwards, even if someone fills in further names. Since the comment above the owner id fallback describes the sequence, it should also say that the alternates come after it.

Each alternate is looked up under the avatar as it stands and then with the owner's id appended, under the same two null checks on `playerItem` and `playerItem.playerId` that guard the main fallback. I leave the scene search out for alternates. They describe how this avatar's skeleton is named, and a scene-wide search for several common names raises the chance of hitting an unrelated object. The whole sequence runs for one alternate before the next begins, so list order is the designer's order of preference.

Take `bone` as "Head", an avatar called "Avatar" whose matching bone is "Bip01 Head", and an owner id of 42. Today "Head" and "Head42" both fail, and the log reads "Bone Head42 not found on Avatar". With "Bip01 Head" as the only alternate, the first search for it succeeds and the effect is parented there. If the avatar lacks that one too, "Bip01 Head42" is tried, and then the log reads "Bone Head42 not found on Avatar, nor any of the alternate bones Bip01 Head".

The message has to keep its present wording when there are no alternates, so I build the existing sentence first and extend it only if the array has entries. Listing the configured names helps because a misspelled alternate is the likeliest mistake, and an error naming only the main bone would send the designer to the wrong field. The id-suffixed variants of the alternates stay out of the text, since the suffix already shows on the main name.

A few edges remain. A blank entry, easy to leave behind when growing an array in the inspector, is skipped because it names no bone. When `bone` itself is empty the effect belongs on the avatar root and no lookup happens, so the alternates have no say; the comment on the field should state that. The player item can be absent: ConsumableItemsManager has a call to its own attach method that passes null for it. In that case only the plain alternate names are tried.

A test should pin down that a found main bone wins over a present alternate, that the first matching alternate wins over a later one, and that an alternate carrying the owner's id is found. It should also check that a blank entry is passed over, and that with an empty array a missing bone still logs the old sentence unchanged.

@@ -9,6 +9,9 @@
 {
     public const string cParticles = "VanityParticles";
     public string bone = string.Empty;
+    // Other bone names to try on the avatar, in order, when the bone above is not found.
+    // Not used when bone is empty, because the item then goes on the avatar root.
+    public string[] alternateBones = new string[0];
     public string endEvent = string.Empty;
     public string timeoutEvent = string.Empty;
     public string playerItemId = string.Empty;
@@ -33,7 +36,7 @@
             parentTransform = FindInChildren(parentTransform, tempBone);
 
             // Falls back to the bone name with the owner's player id appended, searched first
-            // under the avatar and then across the whole scene.
+            // under the avatar and then across the whole scene. The alternate bones come after this.
             if (parentTransform == null && playerItem != null && playerItem.playerId != null)
             {
                 // When in multiplayer, the focus player may have another controller attached.
@@ -52,6 +55,11 @@
                     }
                 }
             }
+
+            if (parentTransform == null)
+            {
+                parentTransform = FindAlternateBone(player.transform, playerItem);
+            }
         }
 
         if (parentTransform != null)
@@ -110,7 +118,13 @@
         }
         else
         {
-            Debugger.LogError("Bone " + tempBone + " not found on " + player.name);
+            string message = "Bone " + tempBone + " not found on " + player.name;
+            if (alternateBones.Length > 0)
+            {
+                message += ", nor any of the alternate bones " + string.Join(", ", alternateBones);
+            }
+
+            Debugger.LogError(message);
         }
 
         return result;
@@ -187,6 +201,36 @@
     }
 
     /// <summary>
+    /// Goes through the alternate bones in order and returns the first one found under the avatar.
+    /// Each name is tried as it stands and then with the owner's player id appended. The rest of
+    /// the scene is not searched, because these names describe the avatar's own skeleton.
+    /// </summary>
+    private Transform FindAlternateBone(Transform avatar, GSFPlayerItem playerItem)
+    {
+        foreach (string alternate in alternateBones)
+        {
+            // An entry left blank in the inspector names no bone.
+            if (string.IsNullOrEmpty(alternate))
+            {
+                continue;
+            }
+
+            Transform found = FindInChildren(avatar, alternate);
+            if (found == null && playerItem != null && playerItem.playerId != null)
+            {
+                found = FindInChildren(avatar, alternate + playerItem.playerId.ToLong());
+            }
+
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Depth-first search that returns the first descendant with a matching name; the parent itself
     /// is never compared.
     /// </summary>
